The lava vent can hurt the player when it shouldn't. If the flow animation stops while the damaging part is still active, the physics body stays on, and invisible lava keeps hurting until the hazard is started again. Starting the hazard while a flow is still running also makes that same flow harmful again during the new tell.

Please rework the vent's run so that damage is possible only in the critical section of a flow that follows a tell. Restarting should make the remaining flow harmless, and an animation played without StartHazard should never hurt. Timing, sounds and inspector settings stay as they are.

The vent's state is spread over three things: `_isTelling`, `_hitPlayer`, and whatever `flowAnim.isPlaying` happens to report. Nothing records that a flow is in progress as a fact of its own. `Update` infers it each frame from the animation, and it touches the physics body only when the animation is playing and the player has not been hit. Both faults come from that inference.

The first fault is in how a flow ends. The only code in `Update` that turns the body off sits inside the block guarded by `flowAnim.isPlaying == true`. Once the animation stops, the block is skipped, so the body keeps whatever value it had on the last playing frame. If that frame lay inside the critical section, the body stays on with no lava left to see.

A concrete case is a vent with `animCritSectionEnd` set to 1. On one frame the normalized time is 0.98, which is at or below 1, so the body is enabled. On the next frame the animation has finished, `isPlaying` is false, and nothing runs. The body stays live until a hit or the next `StartHazard`. With the default end of 0.75 it takes a long frame, for example from 0.7 straight past the end of the clip, but a one-second clip needs only a hitch of about 0.3 seconds for that.

The second fault is in restarting. `StartHazard` turns the body off and clears `_hitPlayer`, and its comment promises that the body stays off through the tell. That holds only if no flow is running. `Update` waits for the old animation to stop before starting a new flow, so a restart during a flow is clearly an expected situation, yet the critical timing block does not look at `_isTelling` at all.

Suppose the flow is at 0.4, the player has just been hit, and `StartHazard` is called. On the next frame the time is perhaps 0.42. The present condition sees an animation that is playing and a cleared `_hitPlayer`, finds 0.42 between 0.25 and 0.75, and enables the body again. The same flow can then hurt a second time, while the particles are telling the player that the danger is still to come.

I could patch each symptom: add an else branch that disables the body when the animation is not playing, and add `_isTelling == false` to the condition. That would work, but it adds more flag combinations to code whose trouble is that the combinations are hard to read. A vent is always in exactly one of three situations, idle, telling or flowing, so I prefer to say so with a small private `Phase` enum in place of `_isTelling`.

All phase changes go through `SetPhase`, which stores the phase and turns the body off. That gives one simple rule: every phase begins with a harmless body, and only `UpdateFlow` can turn it on. `Awake` uses the same method to enter `Idle`, so the rule holds from the start. The end of a flow and a restart no longer need cleanup of their own, because changing phase is the cleanup.

`StartHazard` keeps its order: it plays the particles, moves to `Telling`, then plays the tell sound. If a flow is still running, it plays on visually but is disarmed, because `UpdateTell` never enables the body. A player who has not yet been hit by that flow escapes the rest of it. I accept that, since it is what the existing comment already promises and it is the fairer reading of a tell.

I move the clearing of `_hitPlayer` from `StartHazard` to the moment the new flow begins. The flag describes one flow, so it should be reset when a flow starts and not when a warning starts. In an ordinary run this makes no difference, because the body is off for the whole tell either way, and the next flow still begins able to hurt.

The condition for leaving the tell is the same test turned around: `UpdateTell` returns while either the particles or the animation is playing, and otherwise starts the flow and plays the erupt sound. The level setup I know of builds the tell with looping off and a duration of one second, and a clip as long as `flowDuration`, so both do come to an end. A looping tell would never reach the flow, but that is equally true of the present code.

One detail of frame order matters. Today the critical timing check runs in the same `Update` that starts the animation, so a vent with `animCritSectionStart` at 0 is live at once. I keep that by testing for `Flowing` in a separate `if` after the tell, not in an else. This relies on `isPlaying` being true straight after `Play`, since `UpdateFlow` would otherwise return the vent to `Idle` immediately. That is how I understand the legacy `Animation` component to behave, and it deserves a check in the engine.

There is one further difference to be open about. At present any playback of `flowAnim` can arm the body, even one begun by something other than the vent, such as automatic playback. With phases, such playback leaves the vent in `Idle` and harmless. I think this is right, since damage without a tell contradicts what the hazard is for. It is also hard to see a setup depending on it: by the header's own account, after one hit the body is not enabled again until `StartHazard`. Any prefab with automatic playback should still be looked at.

The critical section itself does not change. The comparison moves into `IsInCritSection` with both ends still inclusive, so with the defaults 0.5 enables the body and 0.1 or 0.8 disables it, as the comment there says. The cached `AnimationState` lookup stays where it is. The public method and inspector fields keep their names, so the hydra behaviour that collects these vents from the level rig needs no change. The header comment has to be rewritten, because it describes the old flags.

A test should pin down the transitions more than the arithmetic. With `animCritSectionEnd` at 1, the body should be on at 0.98 and off on the first update after the animation stops. With a restart at 0.4, it should stay off for the rest of the old flow and the whole tell, then come on again inside the new flow's critical section. A flow that has already hit the player should stay harmless to its end, and playing the animation without `StartHazard` should never enable the body.

@@ -1,10 +1,13 @@
 /*
  * A lava vent that shows tell particles and plays a sound, then plays a flow animation whose
- * middle portion can hurt the player. StartHazard begins the tell. Update starts the flow once the
- * particles and the animation have both stopped, and enables the physics body only while the
- * animation's normalized time lies between animCritSectionStart and animCritSectionEnd. A hit on a
- * Player-tagged body disables the body and sets _hitPlayer, which stops Update from enabling it
- * again until the next StartHazard.
+ * middle portion can hurt the player.
+ *
+ * A run goes through the phases of the Phase enum. StartHazard enters Telling from any phase.
+ * Update enters Flowing once the particles and the animation have both stopped, and goes back to
+ * Idle when the flow animation ends. The physics body is off in Idle and Telling. In Flowing it is
+ * on only while the animation's normalized time lies between animCritSectionStart and
+ * animCritSectionEnd. A hit on a Player-tagged body disables the body and sets _hitPlayer, which
+ * keeps it off for the rest of that flow.
  */
 using UnityEngine;
 
@@ -22,13 +25,24 @@
 	public string[] lavaTellSounds;
 	public string[] lavaEruptSounds;
 	
-	bool _isTelling;
+	enum Phase
+	{
+		// Nothing is going on, and the vent waits for StartHazard.
+		Idle,
+		// The particles warn the player. An earlier flow may still be playing out, harmlessly.
+		Telling,
+		// The flow that followed the tell is playing.
+		Flowing
+	}
+
+	Phase _phase = Phase.Idle;
 
 	PhysicsBody _physicsBody;
 
 	public ParticleSystem tellParticles;
 	public Animation flowAnim;
 
+	// True once the current flow has hit the player. Cleared when the next flow begins.
 	bool _hitPlayer;
 
 	public bool test = false;
@@ -51,7 +65,7 @@
 			_physicsBody.Owner = this;
 		}
 
-		_physicsBody.enabled = false;
+		SetPhase(Phase.Idle);
 	}
 
 
@@ -59,13 +73,9 @@
 	{
 		tellParticles.Play();
 		
-		_isTelling = true;
-
-		// The body stays off through the tell, and clearing _hitPlayer lets the next flow hurt
-		// again.
-		_physicsBody.enabled = false;
-
-		_hitPlayer = false;
+		// The body stays off through the tell. If an earlier flow is still playing, this disarms
+		// what is left of it.
+		SetPhase(Phase.Telling);
 		
 		PlaySoundFromList(lavaTellSounds, transform.position);
 	}
@@ -82,18 +92,56 @@
 		}
 		
 
-		if(_isTelling == true) 
-		{
-			if(tellParticles.isPlaying == false && flowAnim.isPlaying == false) 
-			{
-				_isTelling = false;
-				flowAnim.Play();
-				PlaySoundFromList(lavaEruptSounds, transform.position);
-			}
-		}
-		
+		if(_phase == Phase.Telling) 
+		{
+			UpdateTell();
+		}
+
+		// Not an else, so a flow that has just begun is already timed in this frame.
+		if(_phase == Phase.Flowing) 
+		{
+			UpdateFlow();
+		}
+	}
+
+
+	// The one place that changes _phase. Every phase begins with the body off, and only UpdateFlow
+	// turns it on.
+	void SetPhase( Phase newPhase )
+	{
+		_phase = newPhase;
+		_physicsBody.enabled = false;
+	}
+
+
+	void UpdateTell()
+	{
+		// The animation can still be playing here if StartHazard was called during a flow.
+		if(tellParticles.isPlaying == true || flowAnim.isPlaying == true) 
+		{
+			return;
+		}
+
+		_hitPlayer = false;
+		SetPhase(Phase.Flowing);
+
+		flowAnim.Play();
+		PlaySoundFromList(lavaEruptSounds, transform.position);
+	}
+
+
+	void UpdateFlow()
+	{
+		if(flowAnim.isPlaying == false) 
+		{
+			// The animation can stop while the body is still on, when the critical section reaches
+			// the end of the clip or a long frame skips the rest of it.
+			SetPhase(Phase.Idle);
+			return;
+		}
+
 		//Handle critical timing for player collision
-		if(flowAnim.isPlaying == true && _hitPlayer == false) 
+		if(_hitPlayer == false) 
 		{
 			if(_animStateRef == null )
 			{
@@ -101,19 +149,15 @@
 				_animStateRef = flowAnim[flowAnim.clip.name];
 			}
 			
-			float currentAnimTime = _animStateRef.normalizedTime;
-
-			// With the defaults, a normalized time of 0.5 enables the body, while 0.8 or 0.1
-			// disables it.
-			if(currentAnimTime >= animCritSectionStart && currentAnimTime <= animCritSectionEnd) 
-			{
-				_physicsBody.enabled = true;
-			}
-			else
-			{
-				_physicsBody.enabled = false;
-			}
-		}
+			_physicsBody.enabled = IsInCritSection(_animStateRef.normalizedTime);
+		}
+	}
+
+
+	// With the defaults, a normalized time of 0.5 enables the body, while 0.8 or 0.1 disables it.
+	bool IsInCritSection( float normalizedTime )
+	{
+		return normalizedTime >= animCritSectionStart && normalizedTime <= animCritSectionEnd;
 	}
 
 
